The order panel repeats itself where it should state each rule once. Recharge and withdrawal each carry their own guarded title assignments, submitting an order has two identical send-and-close endings, the account text is trimmed separately for the check and for each message, and the account field is blanked a second time for orders without an account. Anyone changing how an order is submitted has to find and match every copy. Please simplify this so each step exists once, with titles, alerts, validation order, sent messages and public methods exactly as they are today.

The panel does two jobs that depend on the kind of order: it picks titles when an order is set, and it decides in sub whether the order may be sent. Both ask whether item.buy equals 1, and both spell out their two branches almost in full. The need here is not a wrong result. It is that the two kinds differ very little, and the present shape hides how little.

The titles show it best. The recharge branch tests title against null and assigns it, then tests title2 and assigns it, and the withdrawal branch does the same with two other strings. Only the strings differ, so the null tests belong in one private method that takes both texts. I keep the two tests independent, because today a panel with only one of the titles set still gets that one filled in, and that has to hold.

In sub the same message is built and sent in two places, each followed by this.close (). One sits under the balance test for a buy order, the other under the plain else for a withdrawal. Read as a whole, there are only three outcomes: the account is empty, a recharge is not covered, or the order goes out. A flat chain of three branches says exactly that, and leaves one send and one close. If the message ever needs another value, there is then a single place to give it.

To make the chain readable I move the balance rule into canRecharge, together with the comment that explains it. The condition itself stays as written: goodsID not 0, or the user's money minus protectMoney at least item.money. I negate the whole result at the call and do not rewrite the comparison inside out, because flipping an or with a >= by hand is an easy way to get the boundary wrong. The user lookup also stays ahead of the condition, so it still happens for goods orders too. Skipping it there would be tempting, but it would alter which calls are made, and that is not the aim.

Order of evaluation matters here. The empty account check comes first and does not touch item, so sub on a panel with no order set and a blank account shows the account alert without failing. A test already calls sub on a panel that is given accounts and reg, so I want that path untouched. The recharge question comes next, and canRecharge runs only when it is true, which means a withdrawal never looks up the user, just as now.

Take a buy order with goodsID 0, an amount of 900, a user with money 1000 and protectMoney 200. Under the present lines the inner test compares 800 with 900, fails, and the no-money alert is shown with the panel left open. Under the new lines isRecharge is true, canRecharge is false, and the second branch shows the same alert without closing. With an amount of 800 the test holds at equality in both versions, so the message is sent and the panel closes.

For the account text, take an input of two spaces, abc and one more space. Today it is trimmed once for the empty check and again when the message is built, giving abc both times. I trim once into a local and use it for both purposes, so the message still carries abc. The reg text is passed on untrimmed today and stays that way. An input of spaces only still trims to an empty string and stops at the first alert.

In setOrderItem the account field is set to an empty string at the very start, and the else branch sets it to empty again when the order has no account or the literal text "null". The second assignment does nothing the first has not done, so I drop that else and keep the clearing at the start. An order whose accounts value is "null" still leaves the field blank, and a real account still overwrites it.

isRecharge reads the item field and not the parameter of setOrderItem, so the field has to hold the new order before the titles are chosen. That assignment probably sits near the top of the method, and I have to confirm it, since a stale order would give the wrong titles. I prefer a small method over a flag stored beside item, because a flag would be a second piece of state to keep in step. The order list hands its item to setOrderItem, and that signature does not move.

Tests should pin down the titles for buy 1 and for another value such as 0, including a panel where only one title is set. For sub they should cover a blank account, a withdrawal, a goods order from a user with too little money, and a recharge without goods just below, at and above the limit. Each case should check which alert appears or what message is sent, and whether the panel is hidden afterwards.

@@ -33,6 +33,12 @@
 		{
 		}
 
+		// buy 1 is a recharge, any other value is a withdrawal.
+		private bool isRecharge ()
+		{
+			return item.buy == 1;
+		}
+
 		public void setOrderItem (MsgAdminOrderItem item)
 		{
 			this.accounts.text = string.Empty;
@@ -41,24 +47,23 @@
 			// The literal text "null" is treated the same as a missing account.
 			if (item.accounts != null && item.accounts != "null") {
 				this.accounts.text = item.accounts;
-			} else {
-				this.accounts.text = string.Empty;
 			}
 			
-			if (item.buy == 1) {
-				if (title != null) {
-					title.text = "充值处理";
-				}
-				if (title2 != null) {
-					title2.text = "充值流水号";
-				}
+			if (isRecharge ()) {
+				setTitles ("充值处理", "充值流水号");
 			} else {
-				if (title != null) {
-					title.text = "提现处理";
-				}
-				if (title2 != null) {
-					title2.text = "提现流水号";
-				}
+				setTitles ("提现处理", "提现流水号");
+			}
+		}
+
+		// A title that is not set is skipped.
+		private void setTitles (string text, string text2)
+		{
+			if (title != null) {
+				title.text = text;
+			}
+			if (title2 != null) {
+				title2.text = text2;
 			}
 		}
 
@@ -68,28 +73,26 @@
 			this.gameObject.SetActive (false);
 		}
 		
+		// A buy order passes if it names goods (goodsID not 0) or if the current
+		// user's money minus protectMoney covers the amount. For example, money 1000
+		// and protectMoney 200 with an amount of 900 gives 800 < 900, so sub shows
+		// the alert.
+		private bool canRecharge ()
+		{
+			MsgUserInfo user = GameDataCenter.userDataCenter.getData (GameDataCenter.getUserID ());
+			return item.goodsID != 0 || user.money - com.priravo.game.GameConfig.protectMoney >= item.money;
+		}
+
 		public void sub ()
 		{
-			if (accounts.text.Trim () == string.Empty) {
-				
+			string account = accounts.text.Trim ();
+			if (account == string.Empty) {
 				Alert.alert (GlobalLgConfig.ALERT_INPUT_ACCOUNTS);
-			} else {	
-				if (item.buy == 1) {
-					MsgUserInfo user = GameDataCenter.userDataCenter.getData (GameDataCenter.getUserID ());
-					// A buy order passes if it names goods (goodsID not 0) or if the current
-					// user's money minus protectMoney covers the amount. For example, money 1000
-					// and protectMoney 200 with an amount of 900 gives 800 < 900, so the alert
-					// shows.
-					if (item.goodsID != 0 || user.money - com.priravo.game.GameConfig.protectMoney >= item.money) {
-						GameSocket.instance.send (new MsgAdminBuyOrExchange (item.id, accounts.text.Trim (), reg.text));
-						this.close ();
-					} else {
-						Alert.alert (GlobalLgConfig.ALERT_CANT_EXCHANGE_NO_HAVE_MONEY);
-					}
-				} else {
-					GameSocket.instance.send (new MsgAdminBuyOrExchange (item.id, accounts.text.Trim (), reg.text));
-					this.close ();
-				}
+			} else if (isRecharge () && !canRecharge ()) {
+				Alert.alert (GlobalLgConfig.ALERT_CANT_EXCHANGE_NO_HAVE_MONEY);
+			} else {
+				GameSocket.instance.send (new MsgAdminBuyOrExchange (item.id, account, reg.text));
+				this.close ();
 			}
 		}
 	}
